The gacha card detail panel can only hold one drawn card. When a draw yields several, whoever owns the panel has to feed it a fresh card each time, and the player cannot go back and forth to compare them.

Let the panel take a whole draw through SetMonsterJoinList, starting at the first card. Optional prefab objects named btn_prev_card and btn_next_card should step through the cards without wrapping and disappear at the ends. An optional label_card_page should show the position, such as 2/3. SetMonsterJoin must keep showing a single card, without any paging controls.

The panel's whole idea of its content is one field, _monsterJoin. SetMonsterJoin stores the value, hands it to card_big if that exists, and hands it to cardInfomation if that exists. There is no notion of a set of cards or of a position within one, so the only way to show a second card is for the owner to call SetMonsterJoin again. Apart from the tap on card_big, the only button the panel wires up itself is btn_back, and its handler just asks an ancestor to take over through OnGachaCardInfoBack.

That is enough for a single draw but awkward for a draw of several cards. The owner would have to keep the list, keep the index, and decide what the player's taps mean, although the panel already owns the card view, the information view and the button wiring. I think stepping belongs here, next to the code that already knows how to put one card on screen.

The first decision is what to do with SetMonsterJoin. GachaTop calls cardInfo.SetMonsterJoin(mj) today, and that call has to keep its signature and its result. I therefore keep it as the public single-card entry point and let the present body become a private ShowMonsterJoin. That body is exactly what each step needs: store, pass to card_big, pass to cardInfomation. Its summary about data only being stored before awakeControll stays true for it.

SetMonsterJoin then clears any earlier list, resets the index, shows the card and refreshes the paging controls. The clearing matters. Without it, a draw of three cards followed by a single draw would leave the old three in place, and the next button would lead the player into cards from the previous draw. Calling the single-card method has to mean that there is one card and nothing to page.

SetMonsterJoinList takes a List of MonsterJoin and copies it into the panel's own list. I prefer a copy to holding the caller's reference, because an owner that clears or refills its result list for the next draw would otherwise change what the panel is paging through while the index still points into the old contents. A null or empty list is ignored and leaves the current card alone. There is no first card to show in that case, and blanking the panel would need behaviour from the card views that I would have to check first.

All movement goes through one method, ShowDrawnCard, which refuses an index below zero or at or beyond the count. The two handlers only ask for drawnIndex plus or minus one. I considered wrapping from the last card to the first, but a player going through a draw wants to know when everything has been seen, and the position text reads more naturally with hard ends. The range check also covers a second tap that arrives just as a button is being hidden.

Another option is to reuse btn_back so that it advances until the last card and only then leaves. That needs no new prefab objects, but it changes what the back button means and gives no way to return to an earlier card. The handler is also virtual, so a subclass may replace it, and stepping would vanish with it. Leaving OnBackButton alone keeps the exit available from every card.

The new controls are optional. awakeControll already looks up btn_back through getWidgetContainer and tests the result for null before adding the trigger, so I follow the same pattern for btn_prev_card and btn_next_card. A prefab without them should keep working and simply offer no stepping, provided the lookup is as quiet about a missing object as the existing null check suggests. For the label I use findTransform and then GetComponent, because getWidgetContainer probably has a type constraint aimed at containers such as UIButton, and I do not want to rely on it accepting a UILabel.

Visibility is derived in one place, UpdatePaging, from the index and the count. The previous button is active when drawnIndex is greater than 0, the next button when drawnIndex is less than the count minus one, and the label only when the count is above one. It also runs once in awakeControll after the lookups, so that controls left active in the prefab do not appear before any card has been set. The prefab author should keep these objects out of the buttons container, since awakeControll deactivates that one as a whole.

Take a draw of three cards, A, B and C. At present the owner can call SetMonsterJoin with A and the panel shows A; B and C stay unreachable until the owner makes further calls. With the list method the panel shows A, the label reads 1/3, the previous button is hidden and the next one is visible. One tap on next gives B with 2/3 and both buttons. Another gives C with 3/3 and no next button, and previous leads back to B.

For the single call with A, the present lines pass A to both views and stop. The new lines pass A to the same two views in the same order, then find an empty list with index 0. Since 0 is not greater than 0 and 0 is not less than minus one, both buttons are hidden, and the label is hidden too. A list containing only A ends the same way, because 0 is not less than 0. The existing caller therefore sees the card it sees today.

The enlarged view needs a thought as well. Tapping the card moves its model and effect to the GachaCardUpWindow and hides this panel, so the step buttons cannot be tapped while the model is elsewhere. That is why I keep stepping behind the panel's own buttons and do not offer public next and previous methods, which an owner could call at exactly the wrong moment. What still has to be checked on a device is how card_big behaves when its monsterJoin changes several times in quick succession, as model loading probably takes a moment.

A test should pin down the three-card walk with its label texts and button states, that stepping past either end changes nothing, and that a SetMonsterJoin after a list removes the paging. It should also clear the caller's list after handing it over and confirm that stepping still works, and run once with a prefab that has none of the optional objects. The header comment gets the new entry point and the two button names, so that whoever builds the prefab knows what the panel looks for.

@@ -2,10 +2,13 @@
  * A card detail panel for the gacha draw screen that shows the drawn card large with its
  * information and hides the buttons, home anchor and favorites. During awake it hides itself and
  * registers with an ancestor through SendMessageUpwards("SetGachaCardInfo"). That ancestor fills
- * it later through SetMonsterJoin and SetCardUpWindow. Tapping the card moves the model and effect
+ * it later through SetCardUpWindow and SetMonsterJoin or, for a draw of several cards,
+ * SetMonsterJoinList. With several cards the optional btn_prev_card and btn_next_card step through
+ * them and label_card_page shows the position. Tapping the card moves the model and effect
  * to the GachaCardUpWindow and hides this panel, and OnBackCardUp reverses that.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GachaCardInfo : IMultiInfoPanel {
 
@@ -13,6 +16,12 @@
 	private UICardControllBig card_big;
 	private NormalCardInfomation cardInfomation;
 	protected UIButton btn_back;
+	private UIButton btn_prev_card;
+	private UIButton btn_next_card;
+	private UILabel label_card_page;
+	// Cards of a multiple draw; empty while a single card is shown through SetMonsterJoin.
+	private List<MonsterJoin> drawnCards = new List<MonsterJoin>();
+	private int drawnIndex = 0;
 	protected GachaCardUpWindow cardUpWindow;
 
 
@@ -47,7 +56,7 @@
 	/// card_big and cardInfomation are set in awakeControll; before that runs, the data is only
 	/// stored in _monsterJoin.
 	/// </summary>
-	public void SetMonsterJoin(MonsterJoin mj){
+	private void ShowMonsterJoin(MonsterJoin mj){
 		_monsterJoin = mj;
 		if( card_big ){
 			card_big.monsterJoin = _monsterJoin;
@@ -56,12 +65,68 @@
 			cardInfomation.SetMonsterJoin( _monsterJoin );
 		}
 	}
+
+	/// <summary>
+	/// Shows a single card and drops the cards of an earlier SetMonsterJoinList.
+	/// </summary>
+	public void SetMonsterJoin(MonsterJoin mj){
+		drawnCards.Clear ();
+		drawnIndex = 0;
+		ShowMonsterJoin (mj);
+		UpdatePaging ();
+	}
+
+	/// <summary>
+	/// Shows the first card of a draw and lets the player step through the others. The list is
+	/// copied; a null or empty list leaves the panel as it is.
+	/// </summary>
+	public void SetMonsterJoinList(List<MonsterJoin> mjs){
+		if (mjs == null || mjs.Count == 0) {
+			return;
+		}
+		drawnCards.Clear ();
+		drawnCards.AddRange (mjs);
+		ShowDrawnCard (0);
+	}
+
+	// Does not wrap: an index outside the draw is ignored.
+	private void ShowDrawnCard(int index){
+		if (index < 0 || index >= drawnCards.Count) {
+			return;
+		}
+		drawnIndex = index;
+		ShowMonsterJoin (drawnCards[drawnIndex]);
+		UpdatePaging ();
+	}
+
+	private void UpdatePaging(){
+		int count = drawnCards.Count;
+		if (btn_prev_card != null) {
+			NGUITools.SetActive (btn_prev_card.gameObject, drawnIndex > 0);
+		}
+		if (btn_next_card != null) {
+			NGUITools.SetActive (btn_next_card.gameObject, drawnIndex < count - 1);
+		}
+		if (label_card_page != null) {
+			NGUITools.SetActive (label_card_page.gameObject, count > 1);
+			label_card_page.text = (drawnIndex + 1) + "/" + count;
+		}
+	}
+
 	//元いたくじ引きシーンにもどる
 	protected virtual void OnBackButton(){
 		// Asks an ancestor to handle "OnGachaCardInfoBack"; this panel does nothing else here.
 		SendMessageUpwards ("OnGachaCardInfoBack");
 	}
 
+	protected virtual void OnPrevCardButton(){
+		ShowDrawnCard (drawnIndex - 1);
+	}
+
+	protected virtual void OnNextCardButton(){
+		ShowDrawnCard (drawnIndex + 1);
+	}
+
 	protected override void awakeControll(){
 		base.awakeControll ();
 
@@ -70,6 +135,21 @@
 			AddEventTrigger (btn_back.gameObject, this, "OnBackButton", "onClick");
 		}
 
+
+		// The paging controls are optional in the prefab.
+		btn_prev_card = getWidgetContainer<UIButton> ("btn_prev_card");
+		if (btn_prev_card != null) {
+			AddEventTrigger (btn_prev_card.gameObject, this, "OnPrevCardButton", "onClick");
+		}
+		btn_next_card = getWidgetContainer<UIButton> ("btn_next_card");
+		if (btn_next_card != null) {
+			AddEventTrigger (btn_next_card.gameObject, this, "OnNextCardButton", "onClick");
+		}
+		Transform tranPage = findTransform ("label_card_page");
+		if (tranPage != null) {
+			label_card_page = tranPage.GetComponent<UILabel> ();
+		}
+		UpdatePaging ();
 
 		Transform tranButtonList = findTransform("buttons");
 		if(tranButtonList != null){	NGUITools.SetActive (tranButtonList.gameObject, false);	}
